The equipment detail panel always lists attributes in one column, and the grid height is worked out for that layout alone. An item with many stats therefore makes a very tall panel, and switching the grid to several columns would leave a large blank area below the attributes.

Let whoever sets up the scene choose how many columns the attribute list uses. The columns should share the width that the single column takes today, and the grid should be only as tall as its filled lines. Panels that do not use the option must look exactly as they do now.

The grid height at the end of the attribute refresh is cell height plus vertical spacing, multiplied by attributeNum, the number of attributes added. That is right only if every attribute has a line to itself, and the comment above it says as much: it fits a single-column grid. Each extra stat therefore costs a full line of height, and nothing among the component's settings lets a scene author trade width for height.

Changing the GridLayoutGroup by hand in the scene does not solve it. With two columns and five attributes, the layout group fills three lines, but the present formula still reserves five. With a cell height of 30 and spacing of 5 that means 175 units reserved where 105 are enough, so 70 units of blank space sit under the attributes. Column count and height have to be decided together, which is why the setting belongs on this component.

I considered deriving the column count from whatever constraint the grid already has. That would need no new setting, but it would silently change the height of any scene whose grid already has a fixed column count, and I cannot rule such scenes out. An explicit field with a default of 1 is safer: existing scenes hold no stored value for it, so they get the initializer, and at 1 the setup returns before touching the grid at all. The height formula then gives the same number as before, because rounding up a division by one changes nothing.

For cell width I take the single-column cell as the space available and divide it, after subtracting the horizontal gaps. A cell 300 wide with a horizontal spacing of 10 becomes two cells of 145, which together with the gap fill 300 again. The alternative is to measure the RectTransform, but its width may not be settled yet when Awake runs if the panel stretches with its parent. The cell size is a plain serialized value and is reliable at that point. The cell height is left alone, so a line is as tall as before.

The split must happen only once, since dividing the cell width on every refresh would shrink it each time. Awake is the natural place, next to hiding the template. Because the grid is shaped there, the height must use the same count. I keep the count in a private field instead of rereading the public one, so a script that alters the setting later cannot make the height disagree with the columns actually laid out. The comment on the setting should say that it is read once.

The inspector range of 1 to 4 keeps the choice sensible, but a range attribute does not restrain code, so the count is also raised to at least 1 before it is used as a divisor. With no positive stats the line count is zero for any column setting, so the height is zero as it is today. An incomplete last line counts as a whole one: five attributes in two columns need three lines, while four need two.

ItemDetailComponent calls FreshUI with an id and CLearUI with nothing, and neither signature has to move. Two comments do need attention: the one at the top of the file should mention the column setting, and the one over the height calculation would be false once several columns are possible. Long labels may not fit a narrower cell. That depends on the template's text settings, so it still has to be checked in any scene that raises the count.

A test should pin the default first: with one column, cell height 30 and spacing 5, three attributes still give 105 and the grid's constraint and cell size are untouched. Then, with two columns, four attributes should give 70, five should give 105, and none should give 0. It should also refresh twice and confirm that the cell width stays at 145 for the 300-wide example, and that a count of 0 set from code before Awake behaves like 1.

@@ -3,8 +3,9 @@
  * entry up and hands it to the shared model component for the icon. It then writes the type, drop,
  * colored name and story text, rebuilds the attribute rows and shows zero stars. Attribute rows
  * are pooled copies of one hidden template placed under the grid. Every rebuild first gives all
- * rows back to the pool, then takes one row per positive stat and resizes the grid to fit. CLearUI
- * empties the same pieces without any lookup.
+ * rows back to the pool, then takes one row per positive stat and resizes the grid to fit. The rows
+ * sit in one column unless attributeColumns asks for more. CLearUI empties the same pieces without
+ * any lookup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     /// </summary>
     public HeroAttributeItem attributeItem;
 
+    /// <summary>
+    /// How many attribute rows sit side by side in the grid. 1 leaves the grid as the scene sets it
+    /// up; higher values split the width of the scene's single-column cell between the columns.
+    /// Read once in Awake, so later changes have no effect.
+    /// </summary>
+    [Range(1, 4)]
+    public int attributeColumns = 1;
+
+    // The column count the grid was set up with in Awake; the grid height is worked out from it.
+    int columnsInUse = 1;
+
     public StarComponent starComponent;
 
     /// <summary>
@@ -46,6 +58,27 @@
         }
 
         attributeItem.gameObject.SetActive(false);
+        SetupColumns();
+    }
+
+    /// <summary>
+    /// Shapes the grid for attributeColumns. The columns and the gaps between them together take the
+    /// width of the scene's cell, so a 300 wide cell with spacing 10 becomes two cells of 145. Must
+    /// run only once, because it narrows the cell it reads.
+    /// </summary>
+    void SetupColumns()
+    {
+        columnsInUse = Mathf.Max(1, attributeColumns);
+        if (columnsInUse == 1)
+        {
+            return;
+        }
+
+        float gaps = atributeGrid.spacing.x * (columnsInUse - 1);
+        float cellWidth = (atributeGrid.cellSize.x - gaps) / columnsInUse;
+        atributeGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        atributeGrid.constraintCount = columnsInUse;
+        atributeGrid.cellSize = new Vector2(cellWidth, atributeGrid.cellSize.y);
     }
 
     void ClearAttributes()
@@ -207,10 +240,12 @@
             attributeNum++;
         }
 
-        // The height allows one cell plus spacing per row, which fits a single-column grid: 3 rows
-        // with cell height 30 and spacing 5 give 105.
+        // The height allows one cell plus spacing per line, and a partly filled last line counts as
+        // a whole one: 5 rows in 2 columns take 3 lines, which with cell height 30 and spacing 5
+        // give 105.
+        int lineNum = (attributeNum + columnsInUse - 1) / columnsInUse;
         var rectTransform = atributeGrid.GetComponent<RectTransform>();
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, (atributeGrid.cellSize.y + atributeGrid.spacing.y) * attributeNum);
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, (atributeGrid.cellSize.y + atributeGrid.spacing.y) * lineNum);
     }
 
     /// <summary>
